When a test's dependency is evaluated, the rule that decides whether a run belongs to the dependency's file is written out in full three times: once to find the run and twice to guard adding it. If those copies ever drift apart, a dependency could stay pending without being started, or be added twice. State the rule once, with evaluation results, exceptions and locking unchanged.

Evaluate builds the full dependency path and then asks one question of the run's test list three times: does this run's file have that path, ignoring case? The first time is the FirstOrDefault lookup, the second is the cheap Exists check before the lock, and the third is the Exists check inside it. Each copy repeats the cast to FileSetFile, the Path access and the CurrentCultureIgnoreCase comparison. The warning about the cast sits only above the first copy, although all three can throw for the same reason.

The copies have to agree for the branch to make sense. Suppose someone adjusts the comparison in the guards but not in the lookup. The lookup could return null while a guard says the file is already there, so the state would be Pending and this evaluation would start nothing. The opposite slip could add the same file a second time. Nothing is wrong today, because the three expressions are identical, but only careful copying keeps them so.

I want a small private static predicate, IsRunOf, that takes the run and the full path, and I want all three places to call it. The remark about InvalidCastException moves there, since that is where the cast will live. An alternative is a helper that returns the matching run and replaces Exists as well, but that would change how the list is searched inside the lock. Keeping FirstOrDefault and Exists where they are means only the condition moves. I also leave the unlocked check alone: it looks nearly redundant right after a failed lookup, but it belongs to the double-checked add described above it, and dropping it is a separate decision about locking.

Take a TestsFolder of "C:\Tests\" and a TestFilePath of "a\b.xml", which give "C:\Tests\a\b.xml". A run whose Path is "c:\tests\A\B.xml" matches in the present lambda, and it matches in IsRunOf because the comparison is the same. With an empty list, FirstOrDefault gives null and both Exists calls give false, so the code reaches the inner block exactly as before. A run whose TestFile is some other type still raises InvalidCastException, from the predicate instead of the lambda. The path is still computed once per evaluation and passed in, so no setting is read again for each run.

No caller has to change. IncludeTestAction creates a dependency and sets TestFilePath.Value, and neither that property nor the signature of Evaluate is affected. Tests should pin down that a run differing only in letter case is recognised as the dependency and not added again, and that a missing file is added once and leaves the state Pending. A second evaluation while that run is in the list should not add another.

@@ -53,9 +53,7 @@
             if (Root.Run != null && Root.Run.TestsRun != null)
             {
                 string dependencyPath = Path.Combine(RunnerConfiguration.Instance.TestsFolder, TestFilePath.Value);
-                // Every TestFile in the run must be a FileSetFile, because the cast throws
-                // InvalidCastException for any other type.
-                TestRun dependencyTestRun = Root.Run.TestsRun.Tests.FirstOrDefault(inTestRun => ((FileSetFile)inTestRun.TestFile).Path.Equals(dependencyPath, StringComparison.CurrentCultureIgnoreCase));
+                TestRun dependencyTestRun = Root.Run.TestsRun.Tests.FirstOrDefault(inTestRun => IsRunOf(inTestRun, dependencyPath));
 
                 if (dependencyTestRun != null)
                 {
@@ -86,12 +84,12 @@
                     // Double-checked add: a cheap unlocked test first, then a second test under a
                     // lock on the Tests list. This stops two evaluations that run at the same time
                     // from both adding and starting the same file.
-                    if (!Root.Run.TestsRun.Tests.Exists(inTestRun => ((FileSetFile)inTestRun.TestFile).Path.Equals(dependencyPath, StringComparison.CurrentCultureIgnoreCase)))
+                    if (!Root.Run.TestsRun.Tests.Exists(inTestRun => IsRunOf(inTestRun, dependencyPath)))
                     {
                         // double check
                         lock (Root.Run.TestsRun.Tests)
                         {
-                            if (!Root.Run.TestsRun.Tests.Exists(inTestRun => ((FileSetFile)inTestRun.TestFile).Path.Equals(dependencyPath, StringComparison.CurrentCultureIgnoreCase)))
+                            if (!Root.Run.TestsRun.Tests.Exists(inTestRun => IsRunOf(inTestRun, dependencyPath)))
                             {
                                 // Example: TestsFolder "C:\Tests\" and TestFilePath "a\b.xml" give
                                 // "C:\Tests\a\b.xml". The run is added to Tests before
@@ -115,6 +113,21 @@
             // State is assigned once, at the end, so it only ever takes the final value of this
             // evaluation.
             State = localTestState;
+        }
+
+        /// <summary>
+        /// Tells whether a run executes the test file at the given full path, ignoring case.
+        /// Every TestFile in the run must be a FileSetFile, because the cast throws
+        /// InvalidCastException for any other type.
+        /// </summary>
+        /// <param name="testRun">Run whose file is compared.</param>
+        /// <param name="fullTestFilePath">Path that already includes the tests folder.</param>
+        /// <returns>True when the run's file has that path.</returns>
+        private static bool IsRunOf(TestRun testRun, string fullTestFilePath)
+        {
+            FileSetFile testFile = (FileSetFile)testRun.TestFile;
+
+            return testFile.Path.Equals(fullTestFilePath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <see cref="TestNode.OnStartingInitialization()"/>
